Calling LoadScene twice with the same scene name in one test builds that scene twice. Every call adds another sceneLoaded handler and none is ever removed, so each one runs its create action on every later load. A test that restarts the title screen gets duplicate roots and buttons. Each load should build the scene exactly once, using the latest setup. Setups from earlier tests must never run.

Today LoadScene subscribes a new lambda to SceneManager.sceneLoaded on every call and never unsubscribes it. The comment above it treats this as intended: a later load of the same name, for example when game code itself returns to the title, creates the scene objects again. That part is useful. The flaw is that a second LoadScene call for the same name does not replace the first handler. It stacks another one next to it. Take a test that calls StartTitle() and later StartTitle(false). Under the present lines the second load of "title2" runs TitleScene(true) and then TitleScene(false). That makes two "Root" objects, each with its own GUI and buttons, and lookups by name probably hit whichever came first. Under the new lines only TitleScene(false) runs. The same applies to the game reloading "title2" on its own: today it builds once per LoadScene call made so far, and afterwards it builds once.

sceneLoaded is static. Whether EngineHost.Reset clears its subscribers still has to be checked. If it does not, lambdas from earlier tests would keep firing in later tests too. I don't want to rely on that either way.

The fix I prefer is to keep one create action per scene name in a static dictionary, with LoadScene overwriting the entry. A single named static method does the dispatch on sceneLoaded. LoadScene unsubscribes that method and subscribes it again each time, so there is exactly one subscription however many loads happen. Removing a delegate that is not subscribed is harmless. I considered removing the lambda after the first load. That would break the documented behaviour, because a reload started by the game would then find nothing to create. A named method also makes removing the handler again simple, since a new lambda written at the point of removal doesn't match the one that was subscribed.

The dictionary is static because LoadScene is static, so it has to be emptied at the start of every test. The constructor clears it right after EngineHost.Reset. This way a name loaded by a previous test has no creator until the current test registers one. The dispatch method takes the scene type fully qualified, so the class's own Scene property does not get in the way of the reader.

The outward behaviour stays the same. LoadScene keeps its signature, still loads the scene and still runs one frame, so callers passing a method group like CreateBattleScene or a lambda compile as before. The dictionary needs no new import, because System.Collections.Generic is already in use. A test to pin this down would load the same scene name twice with a counting action and assert that the count rises by exactly one per load. A second test would load a name in one test and check that a fresh test instance does not run the old action when that name loads again.

@@ -23,6 +23,8 @@
 		// EngineHost and PlayerPrefs are shared static state, which is why the assembly turns off
 		// parallel tests.
 		EngineHost.Reset();
+		// Scene creators from an earlier test must not build objects in this one.
+		creators.Clear();
 		EngineHost.PersistentDataPath = folder;
 		// A fixed seed makes random draws repeat from run to run.
 		UnityEngine.Random.InitState(1);
@@ -57,12 +59,24 @@
 
 	protected static string Scene { get { return SceneManager.GetActiveScene().name; } }
 
+	// シーン名ごとに、そのシーンのオブジェクトを作る処理（テストごとに空にする）
+	static readonly Dictionary<string, Action> creators = new Dictionary<string, Action>();
+
+	static void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, LoadSceneMode mode)
+	{
+		Action create;
+		if (creators.TryGetValue(scene.name, out create)) create();
+	}
+
 	// シーンを読んで、そのシーンのオブジェクトを作る
 	protected static void LoadScene(string name, Action create)
 	{
-		// The handler is not removed here, so later loads of the same name in this test run create
-		// again.
-		SceneManager.sceneLoaded += (scene, mode) => { if (scene.name == name) create(); };
+		// One creator is kept per name, so loading the same name again replaces it instead of
+		// building the scene twice. Later loads of that name in this test run still create.
+		creators[name] = create;
+		// Removing first keeps exactly one subscription however often scenes are loaded.
+		SceneManager.sceneLoaded -= OnSceneLoaded;
+		SceneManager.sceneLoaded += OnSceneLoaded;
 		SceneManager.LoadScene(name);
 		EngineHost.Frame();
 	}
